WeakEvent holds closures strongly, so a lambda that captures a local keeps itself, and everything it captures, alive until someone removes it with the same delegate. A short-lived listener that forgets to do so leaks and keeps being called.

Let callers name an owner when subscribing, through Add(owner, handler) for handlers with and without an argument. The handler should live as long as the owner, even if it refers to the owner, and RemoveOwner(owner) should drop all of that owner's handlers. Abandoned owned subscriptions must not pile up on events that never fire. Existing subscriptions keep their behaviour.

The class promises that being subscribed does not keep a listener alive, but its own summary carves out an exception: static handlers and closures are held strongly. The test for that stands in Remove(Delegate), where a handler counts as strong if its target is null or the target's type carries CompilerGeneratedAttribute. For static handlers this is harmless, since there is no target object to leak. For closures it means that the most convenient way to write a listener is the one that quietly loses the weak behaviour.

The effect is visible in IsAlive. It returns true whenever Strong is set, without looking at anything else, so the sweep at the start of the invocation loop can never drop such an entry. The closure stays, and so does every object it captures, often the very view or model that wrote the lambda. The only way out is to keep the delegate in a field and call Remove with it, which is the bookkeeping a weak event is meant to spare people.

I can't simply hold closures weakly. Nothing but the event refers to a typical closure, so it would vanish at the next collection and the listener would go silent at random. The information that is missing is whose lifetime the closure should follow, and only the subscriber knows that. So the subscriber has to be able to say it, and an owner argument in front of the handler is the smallest way to do so.

The obvious implementation is an entry with a weak reference to the owner and a strong reference to the delegate. That fails in the most common case. If a view passes itself as owner and the lambda uses the view, the event reaches the entry, the entry reaches the delegate, and the delegate reaches the view. The owner then never dies, and the weak reference to it is decoration. Whatever keeps the handler alive has to stop counting once the owner is otherwise unreachable.

ConditionalWeakTable does exactly that: the value is kept alive through its key, and a value that points back at the key does not keep the key alive. It lives in System.Runtime.CompilerServices, which the file already imports. I give each owned entry its own table with a single pair, owner to handler. Target keeps its meaning of the weakly held object, here the owner, so IsAlive needs no change at all: with Strong null it already asks Target.

One table per event would be lighter, but it needs a collection of handlers per owner, kept in step with the entry list. Matching by delegate equality there is treacherous, because two separately created delegates for the same method and target are equal, and removing one could release the instance the other entry depends on. With a table per entry, dropping the entry drops its hold on the handler and there is nothing to synchronise. I accept the extra allocation, since it is paid only by owned subscriptions.

That cost makes another weakness matter more. Dead entries go away only when the event is invoked, so an event that rarely fires but receives many short-lived owners would collect dead entries, each with a table. I therefore sweep while adding owned handlers too, but not on every call, since that would make a long run of subscriptions quadratic. A threshold starts at 16 and, after each sweep, becomes twice the surviving count, never below 16.

Take a view that subscribes a lambda capturing the view and a local string. With Add(handler) today, the entry has Strong set, IsAlive is true forever, and after the view is closed the event still calls the lambda and holds both objects. With Add(view, handler), Target refers weakly to the view and Strong is null. While the view lives, GetOwned returns the handler and it is called. Once the view is collected, IsAlive is false, the next sweep drops the entry, and the lambda and string are free to go.

For the threshold, suppose sixteen owned handlers are added to an event that never fires and all sixteen owners are then collected. On the seventeenth Add with an owner, the count of 16 reaches the limit, the sweep leaves nothing, the limit stays at 16, and the list ends with one entry. If all sixteen owners are still alive, nothing is dropped and the limit moves to 32. Sweeping in the middle of an invocation is safe, because the loop walks an array copied from the list.

Removal needs care. Matches compares Method and the weak target, and for an owned entry the weak target is the owner, not the object the handler is bound to. Left alone, it would miss most owned handlers and could even match the wrong one when the owner has the same method as another instance. So an owned entry compares the stored handler's own Target and Method. Remove with an equal delegate then works whichever way the handler was added, and removal of a chained event passes a null method, which no owned handler has.

RemoveOwner covers the explicit end of a listener, when waiting for the collector is too late, such as a view that is closed but still referenced. It removes every owned entry of that object in this event and leaves ordinary subscriptions alone, including methods of the same object added without an owner. I prefer that narrow meaning; a call that also swept plain handlers would surprise people who subscribed them separately.

A null owner throws ArgumentNullException. Ignoring it would lose the handler silently, and treating it as a strong subscription would bring back the leak the caller is trying to avoid. A null handler is ignored, as the existing Add does. A boxed value type is a poor owner because nobody else holds the box, so the comment on the new method says that the owner must be an object the caller keeps.

Callers elsewhere in the program construct the event, invoke it with or without a previous value, and use Disable; none of that changes shape. The new public overloads take two arguments, so they do not compete with the one-argument forms. Owned handlers run inside the same loop as the others, in subscription order and through the same Call helper, so argument handling stays in one place.

Tests should pin down that an owned closure capturing its owner does not stop the owner from being collected, and that the handler survives a collection while the owner is held. They should create the owner in a separate non-inlined method, so that no local keeps it reachable. Beyond that: both handler shapes are called in order, Remove with the same delegate works, RemoveOwner leaves other owners and plain handlers in place, and a null owner throws. A plain closure must still survive a collection without an owner.

@@ -8,8 +8,11 @@
 {
 	/// <summary>
 	/// A change event that holds its listeners weakly: a handler's target object, or a chained
-	/// event, is not kept alive by being subscribed, and dead entries are dropped on Invoke.
-	/// Static handlers and closures (which nothing else would keep alive) are held strongly.
+	/// event, is not kept alive by being subscribed, and dead entries are dropped on Invoke, or
+	/// earlier while owned handlers are being added.
+	/// Static handlers and closures (which nothing else would keep alive) are held strongly, unless
+	/// they are added with an owner: an owned handler is kept alive by its owner and goes with it,
+	/// even when the handler itself refers to the owner.
 	/// While disabled, invocations are gathered and fire once when the last Disable is disposed.
 	/// </summary>
 	public class WeakEvent {
@@ -17,11 +20,34 @@
 			public WeakReference Target;
 			public MethodInfo Method;
 			public Delegate Strong;
+			// Set for an owned entry only, whose Target is the owner. The table holds the handler under
+			// its owner, so a handler that refers back to the owner does not keep the owner alive.
+			public ConditionalWeakTable<object, Delegate> Owned;
 			public bool WithArg;
 
 			public bool IsAlive { get { return Strong != null || Target.IsAlive; } }
 
+			/// <summary>
+			/// The handler of an owned entry, or null once the owner is gone.
+			/// </summary>
+			public Delegate GetOwned() {
+				Delegate handler = null;
+				var owner = Target.Target;
+				if (owner != null) {
+					Owned.TryGetValue(owner, out handler);
+				}
+				return handler;
+			}
+
+			public bool IsOwnedBy(object owner_) {
+				return Owned != null && ReferenceEquals(Target.Target, owner_);
+			}
+
 			public bool Matches(object target_, MethodInfo method_, Delegate strong_) {
+				if (Owned != null) {
+					var handler = GetOwned();
+					return handler != null && handler.Method == method_ && ReferenceEquals(handler.Target, target_);
+				}
 				return strong_ != null ? Equals(Strong, strong_) : (Method == method_ && Target != null && ReferenceEquals(Target.Target, target_));
 			}
 		}
@@ -44,6 +70,9 @@
 		private bool _pending;
 		private object _pendingPrev;
 
+		private const int MinPruneCount = 16;
+		private int _pruneAt = MinPruneCount;
+
 		public void Add(Action action_) { Add((Delegate)action_, false); }
 		public void Remove(Action action_) { Remove((Delegate)action_); }
 		public void Add<T>(Action<T> action_) { Add((Delegate)action_, true); }
@@ -60,6 +89,31 @@
 
 		public void Remove(WeakEvent event_) {
 			Remove(event_, null, null);
+		}
+
+		/// <summary>
+		/// Adds a handler that lives as long as owner_, which is itself held weakly. Meant for closures,
+		/// which would otherwise be held until removed. The owner must be an object that the caller
+		/// keeps alive; a boxed value would be collected at once, and the handler with it.
+		/// The handler can be removed with Remove, or together with its owner's others by RemoveOwner.
+		/// </summary>
+		public void Add(object owner_, Action action_) {
+			AddOwned(owner_, action_, false);
+		}
+
+		/// <summary>
+		/// Adds a handler taking an argument that lives as long as owner_.
+		/// </summary>
+		public void Add<T>(object owner_, Action<T> action_) {
+			AddOwned(owner_, action_, true);
+		}
+
+		/// <summary>
+		/// Removes every handler that was added with this owner. Handlers added without an owner stay,
+		/// even if they are methods of the same object.
+		/// </summary>
+		public void RemoveOwner(object owner_) {
+			_entries.RemoveAll(e => e.IsOwnedBy(owner_));
 		}
 
 		private void Add(Delegate handler_, bool withArg_) {
@@ -76,6 +130,33 @@
 			});
 		}
 
+		private void AddOwned(object owner_, Delegate handler_, bool withArg_) {
+			if (owner_ == null) {
+				throw new ArgumentNullException("owner_");
+			}
+			if (handler_ == null) {
+				return;
+			}
+			if (_entries.Count >= _pruneAt) {
+				Prune();
+			}
+			var owned = new ConditionalWeakTable<object, Delegate>();
+			owned.Add(owner_, handler_);
+			_entries.Add(new Entry {
+				Target = new WeakReference(owner_),
+				Method = handler_.Method,
+				Owned = owned,
+				WithArg = withArg_
+			});
+		}
+
+		// Drops dead entries. The next prune while adding waits until the list has doubled, so that
+		// a long run of subscriptions does not scan the whole list each time.
+		private void Prune() {
+			_entries.RemoveAll(e => !e.IsAlive);
+			_pruneAt = Math.Max(MinPruneCount, _entries.Count * 2);
+		}
+
 		private void Remove(Delegate handler_) {
 			if (handler_ != null) {
 				var target = handler_.Target;
@@ -109,12 +190,17 @@
 				}
 				return;
 			}
-			_entries.RemoveAll(e => !e.IsAlive);
+			Prune();
 			var entries = _entries.ToArray();
 			for (int i = 0; i < entries.Length; i++) {
 				var e = entries[i];
 				if (e.Strong != null) {
 					Call(e.Strong.Target, e.Method, e.WithArg, prev_);
+				} else if (e.Owned != null) {
+					var handler = e.GetOwned();
+					if (handler != null) {
+						Call(handler.Target, handler.Method, e.WithArg, prev_);
+					}
 				} else {
 					var target = e.Target.Target;
 					if (target == null) {
